One long notification test covers the handshake, frame dispatch, keep-alive and reconnecting on a single connection, so the first failure hides everything after it. Two of its claims are also barely checked. The keep-alive is said to count as received data, but the time is only looked at after real frames have arrived, and nothing checks that the client reports offline after four zero bytes. I want each behaviour to fail on its own, with both claims really pinned down and every existing check kept, including two reconnects in a row on one client.

The present test opens a listener, builds a client, hooks three events, starts it and then walks through everything on that one link: handshake, keep-alive, five frames, a dropped connection and four zero bytes. If the kitchen frame regresses, the reconnect part never runs, and the name of the failing test says only that something among four topics is wrong. That is the structural problem. Looking closer at the assertions, I also find two places where the comments promise more than the checks deliver.

The first is the keep-alive. The comment says it is counted as data and never dispatched. The test stores LastDataReceived in before, waits 20 ms and writes four bytes of 5, but then immediately sends a table frame and others. The comparison with before happens only after the table frame has been taken. By then a genuine frame has arrived, which presumably moves the time as well.

Put values on it. Say before is T, and the table frame is handled at T plus 25 ms. A client that ignores the keep-alive completely ends up with a LastDataReceived of T plus 25 ms, and the present assertion is satisfied. A client that counts it gives the same result. The check cannot tell the two apart, so half the comment is unproven.

The dispatch half is in better shape. The collected frames come out in arrival order, so a dispatched keep-alive turns up ahead of the table frame and upsets the comparison of type and length. I want to keep that approach: send a known frame after the keep-alive and require it to be the very next thing collected.

The second weak place is the offline report. After the server disposes the peer, the test accepts the new connection and looks for a false among the drained states. Nothing empties that collection beforehand, so a false raised while starting up would do just as well as one raised by the break. After the four zero bytes the states are not looked at at all, although the comment calls that a broken link too.

For the structure I need the setup in one place, because three tests now want the same client, listener and collectors. A small nested Session class fits: its constructor starts the listener, points the client at the port and attaches the handlers, and its Dispose does what the finally block does today, Shutdown on the client and then Stop on the listener. The subscription types and the expected handshake become static fields, since every connection uses the same ones. They keep their values: 36 bytes of key, four of station and five types, 45 bytes in all.

The other obvious home for this is the test class itself, with fields and its own Dispose. I prefer the nested class because DisposeDoesNotConnectAgain follows in the same class and deals with disposal itself, so it should not get a second client and listener it never asked for. Each test holds its Session in a using block, so a failed assertion still shuts the client down, just as the finally block does now.

Session gets two ways to reach a stream. Start calls the client's Start with the same address, station and key, asserts that it succeeds, and then waits for the connection. Accept waits for a further connection. Both go through AcceptAndCheckHandshake, so every connection in every one of these tests still has its handshake compared byte for byte, and reconnects remain covered in that respect.

The frames test then keeps only the handshake, the IsWorking check and the dispatch assertions. The expectations for the table, message, kitchen, queue and waiter frames stay as they are. The LastDataReceived comparison leaves this test, because here it says nothing about keep-alives, and it reappears where it can fail for the right reason.

In the keep-alive test the baseline needs care. If I read LastDataReceived straight after the handshake, the client may still be finishing its connect and set the time itself, which would let the check pass for the wrong reason. So I send one new-message frame, take it, give the client 50 ms to settle and only then read the baseline. After a further 20 ms, so that a coarse clock can advance, the four bytes of 5 go out alone.

Nothing else is sent until the time has moved, so I have no later event to wait on. SpinWait.SpinUntil with a limit of 5000 ms does the waiting, and it returns false when the condition never holds, which Assert.True turns into a failure. With the same example, a client that ignores the keep-alive stays at T for the full wait and fails; one that counts it passes almost at once. Then a second new-message frame must be the next item collected, which covers the dispatch half.

The reconnect test deliberately stays one sequence instead of becoming two separate cases. Today the same client survives a dropped connection and then the zero bytes, so a client that can reconnect only once is caught. Splitting by kind of break would lose that. The test drains the states once after starting, so only reports made after that point count, disposes the peer, and expects a false once the next handshake has arrived. It then does the same for the zero bytes.

That last expectation is new, so I should be clear what it rests on. For the dropped link the present test already relies on the offline report being there by the time the new handshake has been read. I infer that the zero bytes take the same path in the client, given that they are treated as a broken link, but this still has to be checked by running it. If the states held true and false after the first break, the drain empties them, so the second check cannot feed on the first report.

What these tests should pin down afterwards is simple to state: frames are delivered in order with their contents, a keep-alive alone advances the time and raises nothing, and both kinds of break produce an offline report, a new connection, the full handshake and working delivery. I leave the client alone. Should the new keep-alive or zero-byte check fail, it points at a difference between the client and what the comments already claim, and that deserves its own decision.

@@ -11,6 +11,10 @@
 public class NotificationsTests
 {
     const string Key = "0f8fad5b-d9cb-469f-a165-70867728950e";
+
+    static readonly NotifyTypes[] Types = [NotifyTypes.TablesUpdates, NotifyTypes.NewMessage, NotifyTypes.Panta_Kitchen, NotifyTypes.QUEUED_ORDER_STATUS_CHANGE_RESPONSE, NotifyTypes.CALL_WAITER];
+    // The key's 36 ASCII bytes, the station as Int32 little-endian, one byte per type.
+    static readonly byte[] Handshake = Encoding.ASCII.GetBytes(Key).Concat(new byte[] { 7, 0, 0, 0, 5, 6, 15, 19, 20 }).ToArray();
 
     static async Task<byte[]> ReadExactly(NetworkStream s, int count)
     {
@@ -35,31 +39,49 @@
         return (peer, stream);
     }
 
+    // A client pointed at its own loopback listener, with everything it raises collected.
+    sealed class Session : IDisposable
+    {
+        readonly TcpListener listener = new(IPAddress.Loopback, 0);
+        public readonly FenleViaNotifications Client;
+        public readonly BlockingCollection<FenleViaNotifications.FenleViaNotificationReceivedEventArgs> Frames = new();
+        public readonly BlockingCollection<CallWaiterNotification> WaiterCalls = new();
+        public readonly BlockingCollection<bool> States = new();
+
+        public Session()
+        {
+            listener.Start();
+            Client = new FenleViaNotifications { Port = ((IPEndPoint)listener.LocalEndpoint).Port };
+            Client.FenleViaNotificationReceived += (_, e) => Frames.Add(e);
+            Client.OnCallWaiter += n => WaiterCalls.Add(n);
+            Client.OnConnectionStateChange += online => States.Add(online);
+        }
+
+        public async Task<(TcpClient, NetworkStream)> Start()
+        {
+            Assert.True(await Client.Start("127.0.0.1", 7, Key, Types));
+            return await Accept();
+        }
+
+        public Task<(TcpClient, NetworkStream)> Accept() => AcceptAndCheckHandshake(listener, Handshake);
+
+        public void Dispose()
+        {
+            Client.Shutdown();
+            listener.Stop();
+        }
+    }
+
     [Fact]
-    public async Task HandshakeFramesKeepAliveAndReconnect()
+    public async Task HandshakeAndFrames()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var client = new FenleViaNotifications { Port = ((IPEndPoint)listener.LocalEndpoint).Port };
-        var frames = new BlockingCollection<FenleViaNotifications.FenleViaNotificationReceivedEventArgs>();
-        var waiterCalls = new BlockingCollection<CallWaiterNotification>();
-        var states = new BlockingCollection<bool>();
-        client.FenleViaNotificationReceived += (_, e) => frames.Add(e);
-        client.OnCallWaiter += n => waiterCalls.Add(n);
-        client.OnConnectionStateChange += online => states.Add(online);
-        var types = new[] { NotifyTypes.TablesUpdates, NotifyTypes.NewMessage, NotifyTypes.Panta_Kitchen, NotifyTypes.QUEUED_ORDER_STATUS_CHANGE_RESPONSE, NotifyTypes.CALL_WAITER };
-        // The key's 36 ASCII bytes, the station as Int32 little-endian, one byte per type.
-        var handshake = Encoding.ASCII.GetBytes(Key).Concat(new byte[] { 7, 0, 0, 0, 5, 6, 15, 19, 20 }).ToArray();
-        try
+        using (var session = new Session())
         {
-            Assert.True(await client.Start("127.0.0.1", 7, Key, types));
-            var (peer, s) = await AcceptAndCheckHandshake(listener, handshake);
-            Assert.True(client.IsWorking);
+            var frames = session.Frames;
+            var waiterCalls = session.WaiterCalls;
+            var (_, s) = await session.Start();
+            Assert.True(session.Client.IsWorking);
 
-            // Keep-alive: counted as data, never dispatched.
-            var before = client.LastDataReceived;
-            await Task.Delay(20);
-            await s.WriteAsync(new byte[] { 5, 5, 5, 5 });
             // A table's new state: Int32 table id at offset 6, state at offset 10.
             await Send(s, [5, (byte)NotificationMethod.Change], BitConverter.GetBytes(0), BitConverter.GetBytes(12), [4]);
             await Send(s, [6]);
@@ -72,7 +94,6 @@
             var table = Take(frames);
             Assert.Equal((NotifyTypes.TablesUpdates, 11), (table.NotificationType, table.NotificationBuffer.Length));
             Assert.Equal((12, (byte)4), (BitConverter.ToInt32(table.NotificationBuffer, 6), table.NotificationBuffer[10]));
-            Assert.True(client.LastDataReceived > before);
             Assert.Equal(NotifyTypes.NewMessage, Take(frames).NotificationType);
             var kitchen = Take(frames);
             Assert.Equal((NotifyTypes.Panta_Kitchen, (byte)1, (byte)1, 77), (kitchen.NotificationType, kitchen.NotificationBuffer[1], kitchen.NotificationBuffer[2], BitConverter.ToInt32(kitchen.NotificationBuffer, 3)));
@@ -82,24 +103,54 @@
             Assert.Equal(NotifyTypes.CALL_WAITER, Take(frames).NotificationType);
             Assert.True(waiterCalls.TryTake(out var call, 5000));
             Assert.Equal(3, call.TableId);
+        }
+    }
+
+    [Fact]
+    public async Task KeepAliveCountsAsDataAndIsNotDispatched()
+    {
+        using (var session = new Session())
+        {
+            var client = session.Client;
+            var (_, s) = await session.Start();
+            // One frame first, so that connecting can no longer move the time.
+            await Send(s, [6]);
+            Assert.Equal(NotifyTypes.NewMessage, Take(session.Frames).NotificationType);
+            await Task.Delay(50);
+
+            var before = client.LastDataReceived;
+            await Task.Delay(20);
+            await s.WriteAsync(new byte[] { 5, 5, 5, 5 });
+            Assert.True(SpinWait.SpinUntil(() => client.LastDataReceived > before, 5000), "keep-alive not counted");
+            // A dispatched keep-alive would come out ahead of this frame.
+            await Send(s, [6]);
+            Assert.Equal(NotifyTypes.NewMessage, Take(session.Frames).NotificationType);
+        }
+    }
+
+    [Fact]
+    public async Task BrokenLinkIsReportedAndConnectedAgain()
+    {
+        using (var session = new Session())
+        {
+            var frames = session.Frames;
+            var (peer, s) = await session.Start();
+            // Only reports made after the break may count.
+            Drain(session.States);
 
             // The server drops the link: the client reports offline, connects again and resends the handshake.
             peer.Dispose();
-            (peer, s) = await AcceptAndCheckHandshake(listener, handshake);
-            Assert.Contains(false, Drain(states));
+            (_, s) = await session.Accept();
+            Assert.Contains(false, Drain(session.States));
             await Send(s, [6]);
             Assert.Equal(NotifyTypes.NewMessage, Take(frames).NotificationType);
 
             // Four zero bytes count as a broken link too.
             await s.WriteAsync(new byte[4]);
-            (peer, s) = await AcceptAndCheckHandshake(listener, handshake);
+            (_, s) = await session.Accept();
+            Assert.Contains(false, Drain(session.States));
             await Send(s, [6]);
             Assert.Equal(NotifyTypes.NewMessage, Take(frames).NotificationType);
-        }
-        finally
-        {
-            client.Shutdown();
-            listener.Stop();
         }
     }
 
